Every achievement report is sent once and its result is thrown away: the success flag in each report callback is ignored. If the player is offline or not signed in when they earn an achievement, the unlock is silently lost, and some of them, such as the fast win, depend on one particular game and may never be earned again. Failed reports should be remembered and sent again automatically the next time achievements are checked. The game should also be able to trigger that resend itself, for example after the player signs in again.

Today every check ends in a direct call to Social.ReportProgress with 100.0 and an empty lambda, (bool success) => { }. This applies to welcome, beginner, intermediate, hard, master and fast. The header comment says so outright: report callbacks ignore success. The Social API only reports failure through that flag. So a report that fails because there is no connection or no authenticated user leaves no trace. The achievement stays locked on the platform, and nothing in the manager knows to try again.

The cost differs by achievement. The difficulty ones can come back whenever the player wins another game at that level. The fast one, however, depends on _fWhiteTime being under 600 in a single game, and the master one only fires from inside a LoadAchievements callback. A dropped report there can easily mean the player never gets it.

I want one place that sends a report and watches the result. I plan a private helper that takes the achievement id, calls Social.ReportProgress with 100.0 as now, and adds the id to a pending list when success is false. It only adds the id if it is not already there. When a later report for that id succeeds, the helper removes it from the list. Every existing ReportProgress call becomes a call to this helper, with the same ids and the same conditions around it. What is reported, and when, stays the same for the first attempt. Inside _checkMasterAchievement the call sits in the LoadAchievements lambda, which is fine, because the helper is an instance method the lambda can reach.

For retrying, I could add a coroutine or a timer in Update that keeps resending. But that would hammer the platform while it is offline, and it needs more state. It is simpler to piggyback on the moments the game already talks to the manager. At the top of checkAchievements I will resend everything pending before the switch runs. I am also exposing a public method that does the same thing, so the game can call it after a sign-in succeeds. That method copies the pending list and clears it before resending. If a callback fails synchronously and re-adds the id, that does not modify the collection being enumerated and cannot loop forever. The id simply waits for the next check.

Here is an example. The welcome report is sent while offline, and its callback gets false. Under the present code nothing else happens, and welcome_masterchess stays locked until some later welcome check runs. With the change, welcome_masterchess sits in the pending list. When the game next calls checkAchievements with the fast id and 540f, welcome_masterchess is reported first. Then fast_masterchess is reported, because 540 is below 600 and the game type is the computer mode. If the fast id in that call is 600f instead, as one test passes, only the pending welcome report goes out and fast_masterchess is not reported, exactly as now.

A few edge cases need care. An id that is already pending can be checked again in the same call, such as beginner while beginner_masterchess is pending. It is then reported twice in a row. Reporting 100 percent twice is harmless. Both callbacks run through the same logic, so the list ends up with at most one entry, and it is empty once the callback that runs last reports success. The list lives only in memory, so anything pending is lost when the app quits. Persisting it would mean a stored format, and I am not introducing one here. Unity delivers these callbacks on the main thread, so a plain List is probably enough. I need System.Collections.Generic for it.

Callers keep compiling unchanged. checkAchievements keeps its signature, and showAchievements and the static instance are untouched. The header comment about ignored success becomes false, so I am rewriting that sentence to describe the retry.

A test should pin down four behaviours. A failed callback leaves the id pending. The next checkAchievements call reports that pending id before its own work. A successful report clears the id. The retry method does nothing when the list is empty.

@@ -3,14 +3,19 @@
  * Start. Each check reports 100 percent for one fixed achievement id, but only when CMain's
  * difficulty and game type match. The master check instead loads the player's achievements
  * asynchronously and reports only when the beginner, intermediate and hard ones are all complete.
- * Report callbacks ignore success.
+ * Reports whose callback signals failure are remembered and sent again before the next check, or
+ * when retryPendingReports is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class CAchievementsManager : MonoBehaviour {
 
     public static CAchievementsManager s_oAchievementsManager;
+
+    // Achievement ids whose last report failed; kept in memory only.
+    private readonly List<string> m_aPendingReports = new List<string>();
 
     void Start() {
         // Other scripts reach the manager through this static, which is null until Start has run.
@@ -33,6 +38,8 @@
     }
 
     public void checkAchievements(string szID, params object[] aParam) {
+        retryPendingReports();
+
         switch (szID) {
             case settings.ACHIEVEMENTS_ID_WELCOME:
                 _checkWelcomeAchievement();
@@ -59,27 +66,50 @@
         Social.ShowAchievementsUI();
     }
 
+    public void retryPendingReports() {
+        if (m_aPendingReports.Count == 0) {
+            return;
+        }
+
+        // Work on a copy so failures reported during the retry are kept for the next attempt.
+        List<string> aReports = new List<string>(m_aPendingReports);
+        m_aPendingReports.Clear();
+        foreach (string szAchievementID in aReports) {
+            _reportProgress(szAchievementID);
+        }
+    }
+
+    private void _reportProgress(string szAchievementID) {
+        Social.ReportProgress(szAchievementID, 100.0, (bool success) => {
+            if (success) {
+                m_aPendingReports.Remove(szAchievementID);
+            } else if (!m_aPendingReports.Contains(szAchievementID)) {
+                m_aPendingReports.Add(szAchievementID);
+            }
+        });
+    }
+
     private void _checkWelcomeAchievement() {
-        Social.ReportProgress("welcome_masterchess", 100.0, (bool success) => { });
+        _reportProgress("welcome_masterchess");
     }
 
     private void _checkBeginnerAchievement() {
         // Every difficulty check here requires game type 1; difficulties 0, 1 and 2 map to the
         // beginner, intermediate and hard ids.
         if (CMain.s_iDifficultyMode == CMain.MODE_EASY && CMain.s_iGameType == settings.MODE_COMPUTER) {
-            Social.ReportProgress("beginner_masterchess", 100.0, (bool success) => { });
+            _reportProgress("beginner_masterchess");
         }
     }
 
     private void _checkIntermediateAchievement() {
         if (CMain.s_iDifficultyMode == CMain.MODE_MEDIUM && CMain.s_iGameType == settings.MODE_COMPUTER) {
-            Social.ReportProgress("intermediate_masterchess", 100.0, (bool success) => { });
+            _reportProgress("intermediate_masterchess");
         }
     }
 
     private void _checkAdvancedAchievement() {
         if (CMain.s_iDifficultyMode == CMain.MODE_HARD && CMain.s_iGameType == settings.MODE_COMPUTER) {
-            Social.ReportProgress("hard_masterchess", 100.0, (bool success) => { });
+            _reportProgress("hard_masterchess");
         }
     }
 
@@ -108,7 +138,7 @@
             }
 
             if (bBeginner && bIntermediate && bAdvanced) {
-                Social.ReportProgress("master_masterchess", 100.0, (bool success) => { });
+                _reportProgress("master_masterchess");
             }
         });
     }
@@ -118,7 +148,7 @@
         // game type 1 reports the achievement, but 600 does not.
         float fTime = (float)aParam[0];
         if (fTime < 600f && CMain.s_iGameType == settings.MODE_COMPUTER) {
-            Social.ReportProgress("fast_masterchess", 100.0, (bool success) => { });
+            _reportProgress("fast_masterchess");
         }
     }
 }
